The integrations list page only partly keeps the card list's filters in step with the header. The list never receives the filters the header starts with; it only gets them once some header property changes. After that, every unrelated header property change pushes the filters into the list again. If the page is initialized a second time, the old header stays subscribed and the old list is never disposed. If the page is disposed before it was initialized, disposal throws. The list should start from the header's filters, follow only real filter changes, and survive both of these lifecycle edges.

Today OnInitialized creates the card list view model, sets its button text and click command, then creates the header view model and subscribes HeaderViewModel_PropertyChanged to its PropertyChanged event. The handler ignores the event arguments and always assigns HeaderViewModel.Filters to ListViewModel.Filters. Dispose unsubscribes from HeaderViewModel and disposes the list if it is IDisposable. Nothing copies filters at creation time, so the only route from header to list is a later change notification.

That leaves four gaps. First, the initial state. Suppose the header is created with some filters already set. The list keeps its own default until the user touches something in the header, so the two disagree from the start. Second, the handler fires for any property. The existing comment says so: a change to some unrelated header property assigns the same filter reference to the list again. Whether the list reacts to that depends on its Filters setter, which I expect compares values but have not checked. Either way the page should not rely on it. Third, OnInitialized has no protection against running twice. A second run subscribes the new header but leaves the old one subscribed. It also drops the old list without disposing it, and that list probably keeps its ModelsChanged subscription alive. Fourth, Dispose dereferences HeaderViewModel unconditionally. If the page is torn down before OnInitialized ran, the field is still null and disposal throws a NullReferenceException.

I want one place that releases the children and one place that performs the sync, and every lifecycle path should use them. A private ReleaseChildren unsubscribes from the header only when one exists, then disposes the list through the same `as IDisposable` null-conditional call the page already uses. Dispose calls it, and OnInitialized calls it first, so a re-run starts clean. A private SyncFilters does the assignment, but returns early when ListViewModel.Filters is already the same reference as HeaderViewModel.Filters. OnInitialized calls it once after subscribing, and the handler calls it for relevant changes.

For "relevant" I use the usual convention: act when PropertyName equals nameof(IIntegrationListHeaderViewModel.Filters), or when it is null or empty, because that means all properties may have changed. I considered also checking that the sender is the current header. I dropped the idea because a header that forwards events might pass another sender, and after the release step an old header is no longer subscribed anyway.

Here are two examples. First, the header starts with filters F and the user has not touched anything. Today ListViewModel.Filters stays at the list's default. With the new lines it is F as soon as OnInitialized returns. Second, the header later raises PropertyChanged with some property name other than Filters while its filters are still F. Today the handler assigns F to the list again. With the new lines the name check returns early, and even a Filters notification carrying the same reference stops at the ReferenceEquals check.

There are edge cases to weigh. If the header starts with null filters, the initial sync hands null to the list. That is the same value the first header change would have pushed today, so this is not new behaviour, only earlier. If Filters were a value type, ReferenceEquals would always be false and the assignment would simply happen as before. Disposing twice still disposes the list twice, exactly as now. A re-initialization disposes the old list before the new one is assigned, and the view sees the replacement through the generated property change notifications. The disposing flag stays unused, as it is today. The file's header comment gains a sentence about the initial sync. The handler comment that describes reacting to every property is replaced, because it would no longer be true.

A test should pin down several behaviours. The list should receive the header's filters right after OnInitialized. A PropertyChanged naming another property should not touch ListViewModel.Filters. A notification with a null or empty name should sync. Calling OnInitialized twice should leave exactly one subscribed header and should dispose the first list. Disposing a page that was never initialized should not throw.

@@ -1,7 +1,8 @@
 /*
  * Backs the integrations list page: it creates a header view model that holds filters and a card
  * list view model, and keeps the list's filters in step with the header's. Clicking a card runs
- * OpenDetailCommand with that card's integration, which navigates to its detail page. The list is
+ * OpenDetailCommand with that card's integration, which navigates to its detail page. The list
+ * starts from the header's current filters and then follows only changes to them. The list is
  * created before the subscription to the header's PropertyChanged, so the handler never finds it
  * missing.
  */
@@ -45,6 +46,10 @@
 
     public override void OnInitialized()
     {
+        // Initialization can run again for the same instance; release the previous header and
+        // list first so an old header never keeps pushing filters into a dropped list.
+        ReleaseChildren();
+
         ListViewModel = _modelFactory.Create<IIntegrationCardListViewModel, IntegrationCardListViewModel>();
         // Every card shows the same localized button label. Because OpenDetail takes an
         // IntegrationModel, the list must pass the clicked card's integration as the command
@@ -54,12 +59,33 @@
         
         HeaderViewModel = _modelFactory.Create<IIntegrationListHeaderViewModel, IntegrationListHeaderViewModel>();
         HeaderViewModel.PropertyChanged += HeaderViewModel_PropertyChanged;
+
+        // The header may start with filters already set; the list starts from the same ones
+        // instead of waiting for the first change.
+        SyncFilters();
     }
 
     private void HeaderViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // This runs on any header property change, not only Filters, and copies the filter
-        // reference each time.
+        // Only a Filters change, or a change that names no property (meaning every property
+        // may have changed), concerns the list.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(IIntegrationListHeaderViewModel.Filters))
+        {
+            return;
+        }
+
+        SyncFilters();
+    }
+
+    private void SyncFilters()
+    {
+        // Handing the list the filter reference it already holds would only make it react for nothing.
+        if (ReferenceEquals(ListViewModel.Filters, HeaderViewModel.Filters))
+        {
+            return;
+        }
+
         ListViewModel.Filters = HeaderViewModel.Filters;
     }
 
@@ -72,8 +98,18 @@
 
     protected override void Dispose(bool disposing)
     {
+        ReleaseChildren();
+    }
+
+    private void ReleaseChildren()
+    {
         // Detaching from the header stops it pushing filters into a list that is being disposed.
-        HeaderViewModel.PropertyChanged -= HeaderViewModel_PropertyChanged;
+        // The header is still unset when the page is disposed before OnInitialized has run.
+        if (HeaderViewModel is not null)
+        {
+            HeaderViewModel.PropertyChanged -= HeaderViewModel_PropertyChanged;
+        }
+
         // The list view model was made here, so its ModelsChanged subscription ends with the page.
         (ListViewModel as IDisposable)?.Dispose();
     }
